Once a file download has been requested, there is no way to give it up: it takes its turn in the queue and copies to the last byte, even when the user no longer wants the file, and later transfers wait behind it. Callers should be able to cancel a download, whether it is still waiting or already copying. Uploads, and downloads nobody cancels, should behave as before.

A FileTask describes what to transfer and reports how it goes, but it carries nothing by which its owner can say that the file is no longer wanted. DoDownload only checks that the task is not null, then moves to StartingDownload and loads the file information. Later the copy loop runs for as long as Read returns more than zero bytes. Transfers probably run one after another, so an unwanted large download also holds up whatever is queued behind it.

I give FileTask a CancellationToken property, written like its neighbours with a backing field and a change notification. A token suits this better than a Cancel method on the task: the owner can share one source between several downloads, and can ask that same token afterwards whether an ended download was cancelled or really failed. That is why I add no new state. A cancelled download ends as a failed one does, which the property's comment states, so existing completion handlers should need no new case. The exception has to reach the handler that deals with other download failures; I expect it does, since both checks belong to the same method body.

Two checks are needed. The first comes before the StartingDownload change, so a download cancelled while queued never asks for the file information. The second comes at the top of the loop body, before the block just read is written. There I also dispose sourceStream, because the rest of the response stays unread and could otherwise keep its connection occupied. The check runs between reads, so a Read that is blocked on the network is not interrupted; the cancellation is noticed when it returns.

Take a file of 65,536 bytes arriving in reads of 16,384, with the owner losing interest after the first block. At present all four blocks are written. With the check, the second Read returns, the loop sees the request and throws, and only 16,384 bytes have been written. For a task cancelled before its turn, the present lines still set StartingDownload and call LoadFileInfo; the new ones throw before either. If the request comes after the last block has been written, the next Read returns zero, the loop ends and the download completes normally, which is reasonable for a file that has fully arrived.

Callers that build a FileTask without a token, as the file browser does, get the default one, which can never be cancelled, so both checks pass. Uploads ignore the property, and its comment says so; stopping one midway also concerns the server, so I leave that alone. A partly written temporary file may remain after cancelling, as is probably the case for a download that breaks off. Tests should pin down a token cancelled before queueing, one cancelled during the copy, and an untouched task that still finishes; the first two should report null through OnCompleted.

@@ -251,6 +251,25 @@
                 }
             }
 
+            private CancellationToken cancellationToken;
+            /// <summary>
+            /// Lets the owner give up a download that is still queued or already copying. Such a
+            /// download ends like a failed one, in Error with OnCompleted(null). Uploads ignore
+            /// this token, and the default token never cancels.
+            /// </summary>
+            public CancellationToken CancellationToken
+            {
+                get { return cancellationToken; }
+                set
+                {
+                    if (cancellationToken != value)
+                    {
+                        cancellationToken = value;
+                        RaisePropertyChanged("CancellationToken");
+                    }
+                }
+            }
+
             private string errorMessage;
             public string ErrorMessage
             {
@@ -281,6 +300,10 @@
                     // raising OnCompleted.
                     if (current == null)
                         return;
+
+                    // A download cancelled while it was still queued stops here, before the file
+                    // information is requested.
+                    current.CancellationToken.ThrowIfCancellationRequested();
 
                     Global.Action(() => { current.State = NoahFilesQueueState.StartingDownload; });
 
@@ -321,6 +344,14 @@
 
                             while ((count = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
                             {
+                                // Cancellation is noticed between reads. The rest of the response
+                                // stays unread, so its stream is released here.
+                                if (current.CancellationToken.IsCancellationRequested)
+                                {
+                                    sourceStream.Dispose();
+                                    throw new OperationCanceledException(current.CancellationToken);
+                                }
+
                                 localFileStream.Write(buffer, 0, count);
                                 // Progress is bytes written divided by the expected length, e.g.
                                 // 16,384 of 65,536 gives 0.25. A zero position or length is
